An adapter built from query text and a connection always runs with the provider's default command timeout. A slow select therefore fails, and the only ways round it are to build a command by hand or dig into the raw adapter. Let callers choose, per adapter, how many seconds its commands may run. The choice should cover reading the schema, filling and updating, including insert, update and delete commands assigned later. Zero means no limit, and a negative value is refused at once. Adapters on which nothing is chosen must behave exactly as they do today.

The wrapper has two useful ways in. One takes a select text and a connection and lets `SqlDataAdapter` create the command; the other takes a finished `SqlCommand` and keeps whatever timeout it carries. In the first case nobody gets a say in the timeout, because the command is born inside the provider's constructor with the provider's default of 30 seconds. The database class in this program builds adapters both ways, so the text form is in real use and not a leftover.

The need can be met today, but only awkwardly. `DataAdapter` returns the raw adapter as `object`, so a caller can cast it to `SqlDataAdapter`, reach for `SelectCommand` and set the timeout there. That makes the caller deal with exactly the provider type this wrapper is meant to hold, and it has to be repeated for the insert, update and delete commands if those are assigned by hand. A setting on the wrapper itself is the natural home for it.

I want a property, `CommandTimeout`, typed `int?`, with null meaning that nothing was chosen. A plain `int` starting at 30 would be wrong: it would overwrite the timeout of a command passed in by a caller who configured it with care. A sentinel such as -1 would work but reads worse, and zero is already taken, since the provider treats it as no limit. With null as the starting value, the step that writes timeouts returns immediately and every existing caller keeps what it has.

The next question is when to write the value into the commands. Doing it in the setter is shorter, but the setter only sees the commands that exist at that moment. An adapter from the parameterless constructor has no select command yet, and update commands are usually assigned through the raw adapter some time after construction. So I keep the number in a field and apply it just before each operation, in one private method that `FillSchema`, `Fill` and `Update` all call. The order in which a caller sets things up then stops mattering.

That method goes over the four command slots and skips the empty ones. Empty slots are ordinary here: a read-only adapter has only a select, and an adapter that relies on a command builder has no assigned update commands. `Fill` and `FillSchema` only need the select, but touching the other three does no harm and spares me two variants of the same loop.

The command builder deserves some care, because the database class hands it the raw adapter. The provider's builder copies the timeout from the select command when it generates its own commands, so writing the select's timeout before `Update` is what carries the choice across. The builder keeps what it has generated, though, so a value changed after the first update may not reach those commands until its schema is refreshed. I put that in the property's remarks and do not try to manage a builder this class does not own.

Two side effects need to be stated. A command passed to the constructor is shared, not copied, so once a timeout is chosen the caller's own object is changed too when an operation runs. Cloning it would avoid that, but would break the present promise that the caller's command is reused. Also, setting the property back to null stops further writing but does not bring back earlier values, as I do not record them. The constructor comment that says the timeout is kept has to be qualified, since it is no longer true in every case.

For a bad value, the provider rejects a negative timeout when it is assigned to a command. With the late application I chose, that exception would surface from a later `Fill`, far from the mistake. The setter therefore checks for it and throws `ArgumentOutOfRangeException`. Comparing a null `int?` with zero gives false, so null passes the check as it should.

Take a select that needs 45 seconds before its first row, built from text. Under the present lines the command carries 30, and `Fill` ends in a timeout `SqlException`. With `CommandTimeout` set to 120, the select command carries 120 when `Fill` reaches the provider, and the rows arrive. Now take a caller's command with its timeout at 60: with nothing chosen it still runs at 60, and with 120 chosen it runs at 120 and reads 120 afterwards. The limit applies to each command, so an `Update` over many rows can still take longer in total.

Most of this can be tested without a long query. A test should pin that a command's timeout of 60 survives an operation when the property is null, that a chosen value reaches the select and an insert command assigned after the property was set, that zero is accepted, and that -1 throws from the setter and leaves the earlier value in place. The three operations should each be checked, since each has to make the call for itself. Callers that hold the adapter by its base type will probably not see the property, so it is best set where the adapter is created.

@@ -16,6 +16,32 @@
         /// </summary>
         private SqlDataAdapter m_clSqlDataAdapter = null;
 
+        /// <summary>
+        /// Timeout in seconds chosen for this adapter; null leaves each command with its own.
+        /// </summary>
+        private int? m_iCmdTimeout = null;
+
+        /// <summary>
+        /// Writes the chosen timeout into the commands the adapter holds at this moment.
+        /// </summary>
+        private void ApplyCommandTimeout()
+        {
+            if (!m_iCmdTimeout.HasValue)
+                return;
+
+            SqlCommand[] aclSqlCmds = { m_clSqlDataAdapter.SelectCommand,
+                                        m_clSqlDataAdapter.InsertCommand,
+                                        m_clSqlDataAdapter.UpdateCommand,
+                                        m_clSqlDataAdapter.DeleteCommand };
+
+            foreach (SqlCommand clSqlCmd in aclSqlCmds)
+            {
+                // Commands that were never assigned are null.
+                if (clSqlCmd != null)
+                    clSqlCmd.CommandTimeout = m_iCmdTimeout.Value;
+            }
+        }
+
         #endregion
 
         #region + Constructores
@@ -27,11 +53,13 @@
         public CL_MsSqlSvr_DataAdapter(String strSqlCmd, SqlConnection clDbCon)
         {
             // Fill opens and closes the connection itself when it is closed.
+            // The select runs with the provider's default timeout unless CommandTimeout is set.
             m_clSqlDataAdapter = new SqlDataAdapter(strSqlCmd, clDbCon);
         }
 
         /// <summary>
         /// Reuses the caller's command, including its parameters, timeout and transaction.
+        /// Setting CommandTimeout replaces the timeout in the caller's command as well.
         /// </summary>
         public CL_MsSqlSvr_DataAdapter(SqlCommand clSqlCmd)
         {
@@ -49,6 +77,27 @@
         }
 
         /// <summary>
+        /// Seconds each command of this adapter may run; 0 means no limit.
+        /// Null, the initial value, leaves the timeout of every command as it is.
+        /// </summary>
+        /// <remarks>
+        /// Applied when FillSchema, Fill or Update runs. Going back to null does not restore
+        /// timeouts already replaced. A command builder copies the timeout of the select command
+        /// when it generates its commands, so set this before the first Update.
+        /// </remarks>
+        public int? CommandTimeout
+        {
+            get { return m_iCmdTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+
+                m_iCmdTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Fill the Dataset with the table schema.
         /// </summary>
         /// <param name="clDataSet">Destination Dataset</param>
@@ -59,6 +108,8 @@
                                                     System.Data.SchemaType      eSchemaType, 
                                                     String                      strScrTable)
         {
+            ApplyCommandTimeout();
+
             // Only adds the table structure; it reads no rows.
             return m_clSqlDataAdapter.FillSchema(clDataSet, eSchemaType, strScrTable);
         }
@@ -71,6 +122,8 @@
         /// <returns>Number of records retrieved.</returns>
         public override int Fill(System.Data.DataSet clDataSet, String strScrTable)
         {
+            ApplyCommandTimeout();
+
             // Rows land in the table strScrTable; repeated calls add to or merge with the rows
             // already there.
             return m_clSqlDataAdapter.Fill(clDataSet, strScrTable);
@@ -84,6 +137,8 @@
         /// <returns></returns>
         public override int Update(System.Data.DataSet clDataSet, String strScrTable)
         {
+            ApplyCommandTimeout();
+
             // Needs generated or assigned insert, update and delete commands for changed rows.
             return m_clSqlDataAdapter.Update(clDataSet, strScrTable);
         }
